Several operations on the IRRInet service contract talk to field units or the SMS modem and can take a long time, yet the contract only offers them as blocking calls. Shutdown and UpdateIFI can already be awaited, but field unit download, upload, sampling, resuming irrigation, the internal number operations, the total IO element count, NetProtect sampling and the modem status cannot. Clients that must stay responsive have to give up a thread for each call. These operations should also be awaitable by clients, with the same messages on the wire, so existing callers and deployed services keep working.

The contract mixes two styles today. Shutdown returns a Task of IRRInetServiceResponse, UpdateIFI returns a bare Task, and GetTotalUserTableIOElementCount returns a Task of int. Everything else is declared synchronously, including the operations that most likely wait on field unit communication: UpdateFieldUnit, DownloadFieldUnit, UploadFieldUnit, Sample, ResumeIrrigation, the four internal number operations, SampleNetProtectProgram and GetSmsModemStatus. GetTotalIOElementCount returns a plain int, and its own summary already points out that its user table sibling is the Task-shaped one.

The client side of the program builds a channel from this interface. IRRInetServiceSAL derives from CommonSAL of IIRRInetService and obtains its proxy through ServiceHelper.GetService of the same interface. Whatever the interface declares is therefore exactly what a client can call. If a screen wants to download a field unit without freezing, its only option is to wrap DownloadFieldUnit in a thread pool work item. That still blocks a thread for the whole round trip.

WCF already has a way to expose both shapes of one operation. When a contract declares Foo and also a Task-returning FooAsync with the same parameters, both carrying OperationContract, the runtime strips the Async suffix and treats the pair as one operation with one action and one pair of messages. I want exactly that property, because it leaves WSDL, actions and message bodies unchanged. A service built from the new interface still answers an old client, and an old service still answers a new client that calls the Async member.

The code suggests another route: turn the existing members into Task-returning ones, the way Shutdown was declared. That would break every synchronous caller in IRRInetServiceSAL and anywhere else that reads the response directly. I would also have to check each call site, so replacing the members is ruled out. Renaming operations or giving them new actions is ruled out too, because that would change the protocol a deployed service relies on. Adding the counterparts next to the synchronous members keeps every current call compiling and returning what it returns now.

I choose members whose work plausibly leaves the process or waits on hardware. The field unit group covers UpdateFieldUnit, DownloadFieldUnit, UploadFieldUnit, Sample and ResumeIrrigation. The internal number group covers GetInternalNumbers, DeleteInternalNumbers, AddInternalNumbers and GetInternalNumber. I also add GetTotalIOElementCount, SampleNetProtectProgram and GetSmsModemStatus. I leave the long run of "Changed" notifications alone, since they are probably quick signals. The comm queue calls read or modify an in-memory queue, and adding counterparts everywhere would bloat the contract without a reason the code supports.

Each counterpart sits right after its synchronous twin, or after the contiguous group it belongs to. A reader then sees the pair together. The return types mirror the sync ones wrapped in System.Threading.Tasks.Task, written fully qualified like the existing Shutdown and UpdateIFI declarations, so no new using is needed. GetSmsModemStatusAsync returns a Task of SYTAREX.Common.SmsStatus and takes no parameters, matching GetSmsModemStatus. Parameter lists must match exactly, or WCF will not pair the methods and will report two operations with a clashing name.

GetTotalIOElementCount needs care with its comment. It currently says the method returns a plain int and that "the user table variant below" returns the same type as a Task. Once GetTotalIOElementCountAsync sits directly below it, "the variant below" becomes ambiguous. I reword the summary to name the awaitable form of the same operation and to say that the user table count exists only in its Task form. GetTotalUserTableIOElementCount does not end in Async, so its operation name stays as it is and it has no sync pair. I leave it untouched.

The file header also needs a sentence. It currently says only that some members return a Task and others return plain values or nothing. That stays true, but it should also say that several long-running operations have Async counterparts that describe the same operation. That way nobody mistakes them for separate remote calls. The summaries on the internal number group and the comm queue group stay correct. The internal number summary speaks of "the four internal number operations", and there are still four operations, each now reachable through two members.

One consequence lies outside this file. The service class that implements IIRRInetService must implement the new members, or it will not compile. The simplest implementation probably wraps the existing synchronous logic in a completed task, or awaits the real I/O where the code already has an asynchronous path. Which member the dispatcher invokes when both exist is a runtime detail. Both implementations therefore have to behave identically, which argues for one delegating to the other. Any test doubles or fakes of the interface need the same additions, and that still has to be checked across the solution.

There are a few edge cases. Faults from the service still arrive as FaultException on the client. With the Task form they surface when the task is awaited rather than at the call site. A client that calls .Result on the task gains nothing and can deadlock under a synchronization context, and the summaries should not invite that. A client built against the Async member but talking to an older service works unchanged, because the action string is derived from the operation name without the suffix.

Take a client downloading a field unit. Today it calls DownloadFieldUnit with an IRRInetServiceFieldUnitRequest for that unit. The calling thread blocks until an IRRInetServiceFieldUnitResponse comes back, or until the binding timeout raises. With the new member it calls DownloadFieldUnitAsync with the same request. It gets a Task immediately, and the task completes with the same response object, built from the same reply message. Nothing on the wire differs between the two.

For the count, suppose the service would answer 120 for a given IRRInetServiceRequest. Today GetTotalIOElementCount returns 120 after blocking. With the new member, GetTotalIOElementCountAsync returns a task that completes with 120. GetTotalUserTableIOElementCount keeps returning its Task of int exactly as before.

A test should load the contract with ContractDescription.GetContract for IIRRInetService. It should assert that the number of operations is the same as before, which shows the new members were paired rather than added as operations. For DownloadFieldUnit, GetInternalNumber, GetTotalIOElementCount and GetSmsModemStatus, both SyncMethod and TaskMethod on the OperationDescription should be set. Their actions should equal the ones produced for the synchronous-only contract. A round trip over a self-hosted endpoint should confirm that awaiting DownloadFieldUnitAsync yields the same response as calling DownloadFieldUnit with the same request.

Finally, I keep every existing member, attribute, parameter name and comment that stays true exactly as it is. I change only the header sentence and the GetTotalIOElementCount summary, because adding the counterparts would make their wording incomplete or ambiguous.

@@ -6,6 +6,11 @@
  * each operation reads only the fields it needs. Some members return a Task and others return
  * plain values or nothing. Shutdown sits beside IsShutdownCompleted, and the response type carries
  * a Shutdowned flag for reporting that state.
+ *
+ * Long-running field unit, internal number, count, NetProtect sampling and modem operations also
+ * have a Task-based counterpart whose name ends in Async. WCF strips that suffix, so each pair
+ * describes one operation with one action and the same messages: clients may call either member,
+ * and older clients and services keep working unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,14 @@
         IRRInetServiceFieldUnitResponse UpdateFieldUnit(IRRInetServiceFieldUnitRequest request);
 
         /// <summary>
+        /// Task-based counterpart of UpdateFieldUnit. Both members describe the same operation and
+        /// exchange the same messages, so a client can await this one instead of blocking a thread
+        /// while the field unit is updated.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> UpdateFieldUnitAsync(IRRInetServiceFieldUnitRequest request);
+
+        /// <summary>
         /// AddToCommQueue, RemoveFromCommQueue and HasCommQueueItem share the comm queue request
         /// and response. The only result field is HasQueueItem.
         /// </summary>
@@ -70,6 +83,24 @@
 
         [System.ServiceModel.OperationContract]
         IRRInetServiceFieldUnitResponse ResumeIrrigation(IRRInetServiceFieldUnitRequest request);
+
+        /// <summary>
+        /// Task-based counterparts of DownloadFieldUnit, UploadFieldUnit, Sample and
+        /// ResumeIrrigation. Each maps to the operation of the same name without the Async suffix,
+        /// so the request and response on the wire are unchanged. Faults surface when the task is
+        /// awaited rather than at the call site.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> DownloadFieldUnitAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> UploadFieldUnitAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> SampleAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> ResumeIrrigationAsync(IRRInetServiceFieldUnitRequest request);
 
         /// <summary>
         /// The four internal number operations share IRRInetServiceFieldUnitRequest. Its Values
@@ -88,6 +119,23 @@
         [System.ServiceModel.OperationContract]
         IRRInetServiceFieldUnitResponse GetInternalNumber(IRRInetServiceFieldUnitRequest request);
 
+        /// <summary>
+        /// Task-based counterparts of the four internal number operations. They take the same
+        /// IRRInetServiceFieldUnitRequest and describe the same operations, so they add no new
+        /// remote calls; they only let a client await the result.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> GetInternalNumbersAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> DeleteInternalNumbersAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> AddInternalNumbersAsync(IRRInetServiceFieldUnitRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceFieldUnitResponse> GetInternalNumberAsync(IRRInetServiceFieldUnitRequest request);
+
         [System.ServiceModel.OperationContract]
         IRRInetServiceCommQueueResponse HasCommQueueItem(IRRInetServiceCommQueueRequest request);
 
@@ -107,11 +155,15 @@
         IRRInetServiceResponse UsersChanged(IRRInetServiceRequest request);
 
         /// <summary>
-        /// Returns a plain int rather than a response contract. The user table variant below
-        /// returns the same type as a Task.
+        /// Returns a plain int rather than a response contract. GetTotalIOElementCountAsync below
+        /// is the awaitable form of the same operation. The user table count that follows it
+        /// exists only in its Task form.
         /// </summary>
         [System.ServiceModel.OperationContract]
         int GetTotalIOElementCount(IRRInetServiceRequest request);
+
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<int> GetTotalIOElementCountAsync(IRRInetServiceRequest request);
 
         [System.ServiceModel.OperationContract]
         System.Threading.Tasks.Task<int> GetTotalUserTableIOElementCount(IRRInetServiceRequest request);
@@ -153,6 +205,12 @@
         [System.ServiceModel.OperationContract]
         IRRInetServiceResponse SampleNetProtectProgram(IRRInetServiceRequest request);
 
+        /// <summary>
+        /// Task-based counterpart of SampleNetProtectProgram, describing the same operation.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<IRRInetServiceResponse> SampleNetProtectProgramAsync(IRRInetServiceRequest request);
+
         [System.ServiceModel.OperationContract]
         IRRInetServiceResponse GetPrinters(IRRInetServiceRequest request);
 
@@ -166,6 +224,13 @@
         [System.ServiceModel.OperationContract]
         SYTAREX.Common.SmsStatus GetSmsModemStatus();
 
+        /// <summary>
+        /// Task-based counterpart of GetSmsModemStatus. It also takes no parameters and completes
+        /// with the same SmsStatus, so a client can wait for the modem without blocking a thread.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        System.Threading.Tasks.Task<SYTAREX.Common.SmsStatus> GetSmsModemStatusAsync();
+
         [System.ServiceModel.OperationContract]
         IRRInetServiceResponse SubSystemSummaryChanged(IRRInetServiceRequest request);
 
